Triggers scoped to a folder do not reach the parts of the machines in that folder through the containing-folder check. A session or process is traced back to its machine's folder, but a logical disk, CPU, network interface, GPU or Windows service is treated as if it sat in the root folder. An administrator who scopes a disk or service trigger to one folder can therefore miss incidents for the machines in it. Such resources should match triggers scoped to their machine's folder, as sessions do. Triggers scoped to the root must keep covering everything they cover today.

IsRecordInTriggerScope asks ResolveTreeContainer for the tree node that holds a record and then runs the trigger's scope test on that node instead of on the record. Its answer is only as good as the container it gets. For sessions and processes the resolver casts the record, or the owner of an association record, to paMachineResourceRecord and returns the machine's Parent. The summary says that any type it does not name yields the root folder, and that is where logical disks, CPUs, network interfaces, GPUs and Windows services end up.

So for these resources the container test only ever asks whether the trigger covers the root. Take a logical disk on a machine whose Parent is a folder with the path Root/Sales, and a trigger scoped to that folder alone. Today the container is the root folder, IsInScope on the root is false, and the container check fails. A process on the same machine resolves to Root/Sales and passes. Nothing in the trigger explains the difference; it comes only from which entity types the switch lists.

The direct scope test that callers combine with this check may already accept some of these resources, for instance when a trigger names the machine itself. I have not confirmed how IsInScope treats a disk under a folder, so that still has to be checked. Even if it helps in some cases, the container check exists for records that belong beneath a folder, and a disk belongs beneath its machine's folder exactly as a process does. The gap is worth closing here whatever the direct test does.

The step from resource to machine to folder is already written in the session and process section, including the association unwrapping and the null-safe access to oMachine. I let the extra types share that section and leave its body alone. The cast is an `as`, so if one of these types turns out not to be a paMachineResourceRecord, the result stays null and the method falls back to the root folder, as it does today. A resource whose machine is missing ends the same way.

The awkward part is triggers scoped to the root. At present they match every disk and service because the resolver hands back the root. Once a disk resolves to Root/Sales, a root trigger matches only if its scope also reaches down to Sales, and that probably depends on how the trigger was set up. Losing those matches silently would be worse than the gap I am closing. IsRecordInTriggerScope therefore tests the resolved folder first and, for machine resources only, tests the root folder as well when the first test fails. With the same disk and a root-only trigger, the present lines give true, and the new lines give true through the second test even if the first says no.

That makes the change purely additive for the container check: a resource that matched still matches, and it can now match through its own folder too. Sessions and processes are not in the new list, so the second test never applies to them and their result is unchanged. Because two places need to know which types count as machine resources, I keep the list in one small predicate, IsMachineResourceType, instead of repeating eight case labels and risking that they drift apart. I leave out cloud disks and storage volumes, since nothing here ties them to a machine with a folder; they go on resolving to the root.

Callers will notice that the trigger queries can return more triggers for these records, and the code that raises stress incidents loops over those results, so folder-scoped triggers can start firing for disks and services. That is the wanted effect. Callers that go on to ask ShouldBeInvoked may have a further scope test there, which is worth checking, because it could still hold an incident back.

A test should pin a logical disk on a machine in a folder against three triggers: one scoped to that folder, now matched; one scoped to a sibling folder, still not matched; and one scoped to the root without its subfolders, still matched. A disk without a machine should go on matching root triggers only. A process with a root-only trigger should give the same answer as before, which shows that the extra root test stays confined to machine resources. The two summaries also need to describe the wider rule.

@@ -304,19 +304,27 @@
         /// <summary>
         /// Tests scope against the record's resolved container instead of the record itself.
         /// Because the resolver ends at the root folder, a trigger whose scope includes the root
-        /// matches any record whose container cannot be resolved.
+        /// matches any record whose container cannot be resolved. Machine resources are matched
+        /// by their machine's folder and, failing that, by the root folder.
         /// </summary>
         [IncidentsManager]
         private bool IsRecordInTriggerScope(paRecord record, IncidentTrigger trigger)
         {
-            var rootRecord = ResolveTreeContainer(record);
-            return trigger.IsInScope(rootRecord);
+            var containerRecord = ResolveTreeContainer(record);
+            if (trigger.IsInScope(containerRecord))
+                return true;
+
+            // A trigger scoped to the root covers every machine resource, even when its scope
+            // does not extend to the folder that holds the machine.
+            return IsMachineResourceType(record.EntityType)
+                && trigger.IsInScope(ConsoleEngine.FolderTree.RootFolder);
         }
 
         /// <summary>
         /// Walks from a record to the tree node that holds it. A machine or host, or an association
         /// whose owner is one, yields the repository record's Parent. A folder yields itself. A
-        /// session or process yields its machine's Parent. A host network interface or disk
+        /// session, a process or another machine resource (see IsMachineResourceType) yields its
+        /// machine's Parent. A host network interface or disk
         /// controller yields the host's Parent, falling back to the hypervisor. Any other type, or
         /// a null anywhere along the chain, yields the root folder.
         /// </summary>
@@ -340,6 +348,8 @@
 
                 case eEntityType.Session:
                 case eEntityType.Process:
+                // Disks, services and the like belong to a machine just as sessions do.
+                case eEntityType resourceType when IsMachineResourceType(resourceType):
                     var machineRecord = (record as paMachineResourceRecord) ?? ((record as AssociationRecord)?.Owner as paMachineResourceRecord);
                     result = machineRecord?.oMachine?.Parent;
                     break;
@@ -362,6 +372,29 @@
             // Falls back to the root folder, so the method's result is never null as long as the
             // root folder is set.
             return result ?? ConsoleEngine.FolderTree.RootFolder;
+        }
+
+        /// <summary>
+        /// True for the hardware and service records that belong to a single machine and are
+        /// therefore placed in the tree by that machine's folder. Sessions and processes are not
+        /// included, since the resolver names them itself.
+        /// </summary>
+        private static bool IsMachineResourceType(eEntityType entityType)
+        {
+            switch (entityType)
+            {
+                case eEntityType.Cpu:
+                case eEntityType.Disk:
+                case eEntityType.LogicalDisk:
+                case eEntityType.PhysicalDisk:
+                case eEntityType.NetworkInterface:
+                case eEntityType.WindowsService:
+                case eEntityType.Gpu:
+                case eEntityType.GpuDevice:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
